A notification that uses random messages draws its text independently every time. The same wording can therefore come up twice or more in a row while other stored wordings are never used. Players then see an identical reminder again, which defeats the point of writing several variants.

We want an option on a notification that makes it go through all of its wordings in random order before any of them returns, with no immediate repeat when it starts over. It should be off unless asked for. Notifications that do not use it must pick their text as they do today.

When UseRandomMessage is set, GenerateNotificationMessage takes its index from UnityEngine.Random.Range(0, LocalizedKeys.Count), and nothing about the result is kept. Each call is a fresh draw that knows nothing of the one before. That is the whole cause: the object holds the list of strings but has no idea which of them it has already used.

With three stored strings, every draw has a one in three chance of giving the same index as the previous one. A run such as 1, 1, 0, 1 is perfectly ordinary, and index 2 has not come up at all in it. With two strings the chance of a repeat is one in two. Since the random mode exists to vary the wording, this is a weak result for the small lists that notifications tend to have.

The smallest remedy would be to remember only the last index and avoid it. That stops direct repeats, but it still allows 0, 1, 0, 1 with index 2 left out for a long time. I prefer to keep a list of the indexes still unused in the current round, draw from it and take out what was drawn. Every string then appears exactly once per round, and the order inside the round stays random. The cost is one short list of integers per notification.

The boundary between two rounds needs care, because a plain refill would let the last string of one round open the next. So I hold the last drawn index back for that one draw and put it back afterwards. I considered drawing first and stepping to the neighbouring entry on a clash, but that gives the neighbour twice the chance of the others. Holding the index back keeps the remaining strings equally likely.

Take three strings again. The first round starts with 0, 1 and 2 unused; suppose the draws give 1, then 0, which leaves only 2 for the third call. The fourth call refills the list with 0, 1 and 2, sets 2 aside, draws from 0 and 1, and returns 2 to the unused ones. With two strings the result strictly alternates after the first draw. With a single string nothing is held back, as there would be nothing left to draw, so index 0 comes back each time, as it does now.

LocalizedKeys is a public field, so it can grow, shrink or be replaced between two calls, and a stored index could then point past its end. I remember how many strings the round was started with and begin a new round when that number differs. This also covers AddCachedLocalizedKey, which appends to the same list, so that method needs only a remark about the effect. A replacement list of equal length keeps the running round, which is harmless because all the indexes are still valid. An empty list still fails with an out-of-range index, the same kind of failure the lookup in LocalizedKeys gives today.

The behaviour has to be opt-in. A new public flag, CycleRandomMessages, sits next to UseRandomMessage and defaults to false, and it only matters when UseRandomMessage is true. With it off, the branch makes the same Random.Range call with the same bounds as before, and with UseRandomMessage off the index stays 0. The signature of GenerateNotificationMessage does not change, so its callers compile and get what they get now.

Keeping the state in the notification object fits how the program uses it. PushNotificationsManager looks a notification up by type in its collection and then generates the message on it, so the same object probably serves many calls during one run. The state lives in memory only, so a restarted application begins a fresh round and could open with the wording used last. Saving it would mean a new stored value, which is more than this need justifies. The manager reads useRandomMessage from its settings node, and switching the new flag on for particular notifications is a separate step there.

A string counts as used once a message has been generated from it, whether or not that message is ever delivered. This class builds the text and has no knowledge of delivery, so I accept that. Two entries with identical text also count as two strings, since the round works on positions and not on wording.

A test should set both flags, store three distinct strings and check that each group of three calls yields all three, and that the fourth result differs from the third over many repetitions. Further cases are a single string, a string added in the middle of a round, and a list shortened in the middle of a round. One more should confirm that with UseRandomMessage off the first string is always chosen, even when the new flag is on.

@@ -3,7 +3,9 @@
  * AddCachedLocalizedKey, and the fire and repeat delays are stored as NotificationTime objects.
  * GenerateNotificationMessage then picks one stored string and formats up to two arguments into
  * GeneratedNotificationMessage. The fire moment is fixed when SetNotificationTime runs, because
- * NotificationTime reads the clock in its constructor.
+ * NotificationTime reads the clock in its constructor. With CycleRandomMessages set, the object
+ * also remembers which strings it has already picked, so that random messages do not repeat until
+ * all of them have been used. That memory lasts only as long as the object itself.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,16 @@
 {
     public NotificationType Type;
     public bool UseRandomMessage;
+    // Only has an effect together with UseRandomMessage: every stored string is picked once, in
+    // random order, before any of them is picked again.
+    public bool CycleRandomMessages;
     private string _title;
+    // Indexes into LocalizedKeys that the current round has not picked yet.
+    private readonly List<int> _unusedMessageIndexes = new List<int>();
+    // Number of strings in LocalizedKeys when the current round started.
+    private int _roundMessageCount;
+    // Index picked last by the cycling mode, or -1 before its first pick.
+    private int _lastMessageIndex = -1;
     public List<string> LocalizedKeys;
     public NotificationTime NotificationTime;
     public NotificationTime RepeatingTime;
@@ -32,7 +43,8 @@
     public void AddCachedLocalizedKey(string localizationKey)
     {
         // LocalizedKeys must already exist; the list receives translated strings, which
-        // GenerateNotificationMessage later uses as format templates.
+        // GenerateNotificationMessage later uses as format templates. With CycleRandomMessages set,
+        // a string added in the middle of a round makes the next pick start a new round.
         LocalizedKeys.Add(SingletonMonoBehaviour<LanguageController>.Instance.GetString(localizationKey));
     }
 
@@ -61,6 +73,38 @@
         RepeatingTime = new NotificationTime(seconds, minutes, hours, days);
     }
 
+    private void StartMessageRound()
+    {
+        _unusedMessageIndexes.Clear();
+        for (int i = 0; i < LocalizedKeys.Count; i++)
+            _unusedMessageIndexes.Add(i);
+
+        _roundMessageCount = LocalizedKeys.Count;
+    }
+
+    private int PickCycledMessageIndex()
+    {
+        // LocalizedKeys is public and may change between two calls. The stored indexes are only
+        // trusted while the number of strings is the one the round was started with.
+        if (_unusedMessageIndexes.Count == 0 || _roundMessageCount != LocalizedKeys.Count)
+            StartMessageRound();
+
+        // A new round contains the string picked last. It is held back for this one draw, so that
+        // it does not come twice in a row, unless it is the only string there is.
+        bool lastIndexHeldBack = _unusedMessageIndexes.Count > 1 &&
+                                 _unusedMessageIndexes.Remove(_lastMessageIndex);
+
+        int position = UnityEngine.Random.Range(0, _unusedMessageIndexes.Count);
+        int messageIndex = _unusedMessageIndexes[position];
+        _unusedMessageIndexes.RemoveAt(position);
+
+        if (lastIndexHeldBack)
+            _unusedMessageIndexes.Add(_lastMessageIndex);
+
+        _lastMessageIndex = messageIndex;
+        return messageIndex;
+    }
+
     public void GenerateNotificationMessage(string firstStringLocalizeParameter, string secondStringLocalizeParameter)
     {
         // Index 0 is used unless UseRandomMessage is set, so LocalizedKeys needs at least one
@@ -69,8 +113,11 @@
         var randomLocalizedKeyIndex = 0;
 
         // If there might be more than one localization key, then we randomly pick from these
+        // (each call on its own, or in rounds without repeats if CycleRandomMessages is set)
         if (UseRandomMessage)
-            randomLocalizedKeyIndex = UnityEngine.Random.Range(0, LocalizedKeys.Count);
+            randomLocalizedKeyIndex = (CycleRandomMessages)
+                ? PickCycledMessageIndex()
+                : UnityEngine.Random.Range(0, LocalizedKeys.Count);
 
         // Asign localized string from keys
         string temp = LocalizedKeys[randomLocalizedKeyIndex];
